The byte-image trimmer is fragile around the object length field. A field value below 5 underflows the unsigned arithmetic. getSize then reports an enormous size, and getAdjBuffer quietly cuts the image to 10 or 12 bytes. A buffer too short to hold the whole field is sized from a partial read. checkHeader throws on images shorter than ten bytes instead of rejecting them. The nibble reader depends on a special case for byte 10 and mis-shifts beyond eight nibbles. Trimming should fall back to the whole buffer whenever the field cannot be trusted.

The class validates a byte image and then trims it to the length its own metadata declares. checkHeader compares seven signature bytes and checks a 16-bit value built from bytes 9 and 8 against a fixed list. getSize resets a cursor made of three fields: buffered_byte, second_nib and count, which starts at 10. It reads five nibbles, subtracts 5, halves the result, adds 13, and returns that sum when it is below the buffer length and the header passes. getAdjBuffer casts the result to int and copies that many bytes.

The main weakness is the arithmetic in getSize. The field is read into a ulong and 5 is subtracted straight away, with no check that the field is at least 5. Take a 40-byte image with a valid header whose five-nibble field reads 4. Then 4 − 5 wraps to 18446744073709551615, and halving gives 9223372036854775807. The guard casts size + 13 to int, which keeps only the low 32 bits of 0x800000000000000C, so it compares 12 against 40. The guard passes, and getSize returns 9223372036854775820. getAdjBuffer casts that back to int and gets 12, so the trimmed image stops partway through the length field. A field of 0 takes the same path and yields 10. Neither value means anything, and a caller that uses getSize directly gets a number no buffer could have.

The second weakness is the cursor. readNibble treats byte 10 as a special case: when count becomes 11 it drops the low nibble and returns the high one at once. After that it alternates low and high through the buffered byte. readNibbles stops as soon as count reaches buffer.Length. A nibble can still sit in buffered_byte at that point, and it is silently discarded. The loop also never tells getSize that it stopped early, so a short image is sized from whatever partial value was collected. With a 12-byte buffer, for example, only two of the five nibbles are read.

A smaller bug sits in the accumulation line. readNibbles computes rb << (i * 4) on a byte promoted to int and only then converts to ulong. C# masks an int shift count to five bits, so once i reaches 8 the shift wraps and the high nibbles land in the wrong place. getSize asks for only five nibbles, so it does not hit this today. Still, the method advertises up to 16 nibbles and cannot deliver them.

checkHeader reads buffer[0] through buffer[9] with no length check. getSize happens to shield it, because the old guard tests the size first and short-circuits on short buffers. A direct call on a short image, though, throws IndexOutOfRangeException rather than answering false.

My plan is to replace the three-field cursor with one absolute nibble position, nib_pos. The mapping is simple and needs no special case: nibble p is in byte p/2, in the low half when p is even and the high half when p is odd. The current stream begins at the high nibble of byte 10 and then runs low-then-high. That is nibble 21 onward, so a five-nibble field covers nibbles 21 to 25 and ends in the high half of byte 12. Reading from nibble 21 gives exactly the values the old stream gave whenever the buffer is long enough. Field values that parse correctly today keep their sizes.

With an absolute position, the bounds check is exact. A small hasNibbles helper confirms that the last requested nibble lies inside the buffer. For c_nib nibbles starting at nib_pos, the last one is in byte (nib_pos + c_nib − 1)/2, which must be below buffer.Length. That is the same as (nib_pos + c_nib + 1)/2 ≤ buffer.Length. For the length field this works out to a buffer of at least 13 bytes. readNibbles becomes a bool method with an out parameter. It refuses the whole read when the field does not fit, instead of handing back a partial value. The 16-nibble limit and its console message stay, but that path now also reports failure. The accumulation shifts a ulong, so all 16 nibbles land where they belong. A seekNibble method places the cursor, and getSize uses it on every call, so repeated calls still agree.

I considered a smaller fix: keep the old cursor and add only a field < 5 test in getSize. That would stop the underflow, but the truncated-read and dropped-nibble problems would stay, because the old loop cannot report that it ran out. The byte-10 special case would also remain something the next reader has to puzzle out. The nibble code is small enough that rewriting it around a position costs little and removes the hidden state.

getSize becomes a series of early exits, each returning the whole buffer length: the header fails, the field does not fit, or the field is below its own width of 5. Otherwise it computes (field − 5)/2 + 13 in ulong and returns it only when it is strictly below buffer.Length, which keeps the old strict comparison. The old code returned the whole length whenever either condition failed, so running checkHeader first changes no result. It does mean checkHeader is always consulted, which is now safe because it has its own length guard. The magic numbers become named constants for the starting nibble, the field width and the 13 added to the body size. That way the comment and the code cannot drift apart.

For checkHeader I add a single guard that returns false when the buffer is shorter than ten bytes, which is the most it indexes. The prologue comparison and its list of accepted values stay exactly as they are. byteArrayToInt is public and static, and other code may call it, so it remains unchanged.

In the example above, the 40-byte image with a field of 4 now makes getSize return 40, and getAdjBuffer copies the whole image. A field of 37 still gives (37 − 5)/2 = 16 and a size of 29, returned when the buffer is longer than 29 bytes, as the existing comment describes. A 12-byte image with a valid header now returns 12 because the field does not fit, instead of a size derived from two nibbles. A 5-byte image passed directly to checkHeader now yields false instead of throwing.

Callers of getAdjBuffer see a change only where the old result was already wrong. getSize now never exceeds buffer.Length, so the int cast in getAdjBuffer cannot go negative and the copy loop stays in range. The only visible difference for a direct getSize caller is that it no longer gets wrapped-around values. The file header comment and the getSize comment both describe the old cursor fields and the old fallback cases, so both need rewriting. The comment inside readNibble about skipping the low nibble at byte 10 goes away with the special case.

Tests should pin down several cases. The field 37 example returns 29 on a 40-byte image and 29 on a 29-byte one. Fields of 0 and 4 return the full length, and fields of 5 and 6 return 13 when the buffer is longer. Buffers of 12 and 13 bytes with a valid header mark the edge of the fit check. checkHeader on a 9-byte buffer returns false without throwing. Calling getSize twice gives the same answer. A direct 16-nibble read, if exposed in a test through reflection, should reassemble the high nibbles correctly.

@@ -1,7 +1,9 @@
 /*
  * Checks and trims a byte image from the calculator. checkHeader tests a seven-byte signature and
- * a 16-bit value at bytes 8–9. getSize reads a length field from byte 10 onward through a nibble
- * cursor shared in buffered_byte, second_nib and count. getAdjBuffer then copies that many bytes.
+ * a 16-bit value at bytes 8–9. getSize reads a five-nibble length field that starts at the high
+ * nibble of byte 10, through a cursor held as an absolute nibble position in nib_pos. Nibble p
+ * lives in byte p/2, the low half for even p and the high half for odd p. getAdjBuffer then
+ * copies that many bytes.
  */
 using System;
 
@@ -11,9 +13,13 @@
 	{
 	
 		byte[] buffer = null;
-        byte buffered_byte = 0;
-		bool second_nib = false;
-		int count = 10;
+		// Nibble position of the length field: the high nibble of byte 10.
+		const int SIZE_NIBBLE = 21;
+		// Width of the length field in nibbles; the field counts itself.
+		const int SIZE_NIBBLES = 5;
+		// Added to the body size when trimming.
+		const int HEADER_BYTES = 13;
+		int nib_pos = SIZE_NIBBLE;
 		
 		// HP49G+
 		public HP(byte[] buffer) {
@@ -22,6 +28,9 @@
 		
 		// Check HP Header
 		public bool checkHeader() {
+			// Too short to hold the signature and the prologue bytes.
+			if (buffer.Length < 10)
+				return false;
 			byte[] chk_hdr = new byte[7] {0x48, 0x50, 0x48, 0x50, 0x34, 0x39, 0x2d}; // "HPHP49-"
 			for (int i=0; i<7; i++) {
 				if (buffer[i] != chk_hdr[i])
@@ -81,53 +90,59 @@
 	    }
 				
 		// Nibble Functions
+		// Move the cursor to an absolute nibble position.
+		void seekNibble(int pos) {
+			nib_pos = pos;
+		}
+		
+		// True when c_nib nibbles from the cursor lie inside the buffer.
+		bool hasNibbles(int c_nib) {
+			return (nib_pos + c_nib + 1) / 2 <= buffer.Length;
+		}
+		
 		byte readNibble() {
-			byte rbt = 0;
-			if (second_nib) {
-				rbt = (byte)((buffered_byte & 0xF0) >> 4);
-				second_nib = false;
-			}
-			else {
-				rbt = buffer[count];
-				count++;
-				buffered_byte = rbt;
+			byte rbt = buffer[nib_pos / 2];
+			if ((nib_pos & 1) == 0)
 				rbt &= 0x0F;
-				// At byte 10 the low nibble is skipped and the high one is returned at once, so
-				// the nibble stream starts there and runs low-then-high from byte 11 on.
-				if (count != 11)
-					second_nib = true;
-				else
-					rbt = (byte)((buffered_byte & 0xF0) >> 4);
-			}
+			else
+				rbt = (byte)((rbt & 0xF0) >> 4);
+			nib_pos++;
 			return rbt;
 		}
 		
-		ulong readNibbles(ulong n, int c_nib) {
-			byte rb;
+		// Read c_nib nibbles, least significant first. Leaves the cursor untouched and
+		// returns false when the field would run past the end of the buffer.
+		bool readNibbles(out ulong n, int c_nib) {
+			n = 0;
 			if (c_nib > 16) {
 				Console.WriteLine("Maximum Nibbles Allowed to Read is 16!");
-				return n;
+				return false;
 			}
-			n = 0;
-			for (int i=0; (i < c_nib) && (count < buffer.Length); i++) {
-				rb = readNibble();
-				n |= (ulong)(rb << (i * 4));
+			if (!hasNibbles(c_nib))
+				return false;
+			for (int i=0; i < c_nib; i++) {
+				byte rb = readNibble();
+				n |= ((ulong)rb) << (i * 4);
 			}
-			return n;
+			return true;
 		}
 		
 		// Read object size.
 		// Return size.
 		public ulong getSize() {
-			// Resetting the cursor makes repeated calls agree. Example: a five-nibble field of 37
-			// gives (37−5)/2 = 16, and 29 is returned if 29 is below the buffer length and the
-			// header passes; otherwise the whole length is returned.
-			second_nib = false;
-			count = 10;
-			ulong size = readNibbles(0, 5);
-			size = ((size - 5) / 2);
-			if (((int)(size + 13) < buffer.Length) && checkHeader())
-				return (size + 13);
+			// The cursor is placed afresh so repeated calls agree. Example: a five-nibble field
+			// of 37 gives (37−5)/2 = 16, and 29 is returned if 29 is below the buffer length and
+			// the header passes. The whole length is returned instead when the header fails, the
+			// field runs past the end of the buffer or the field is below its own width of 5.
+			if (!checkHeader())
+				return (ulong)buffer.Length;
+			seekNibble(SIZE_NIBBLE);
+			ulong field;
+			if (!readNibbles(out field, SIZE_NIBBLES) || (field < SIZE_NIBBLES))
+				return (ulong)buffer.Length;
+			ulong size = (field - SIZE_NIBBLES) / 2 + HEADER_BYTES;
+			if (size < (ulong)buffer.Length)
+				return size;
 			else
 				return (ulong)buffer.Length;
 		}
